When a double coin lands and sticks, it is shown as an ordinary sticky coin. The same coin at the same position is shown as double when the sticky icons are restored. Newly landed double coins should carry the double look from the moment they stick, so the player sees at once what they won. Ordinary coins and restored icons must look as they do today.

There are two paths that put a sticky icon on the reels, and they disagree about double coins. SetStickyIcons reads the DrawableIndex at the position, gets the value for it, checks the id against DoubleIconIds in the config and passes the answer to the sticky control. SetStickyIconsAnimated reads the same index and the same value, but then passes a literal false as the last argument. The id that would decide the question is already in hand there; it is just never compared with the list. So a double coin has no double look on landing, and gets one only if it is later drawn through the restoring path.

Take position 9 as newly sticky, with a DrawableIndex that is in DoubleIconIds. Today the animated path calls SetStickyIcon with 9, the value, true and false, while a restore of the same response passes 9, the value, false and true. With the new behaviour the landing call becomes 9, the value, true and true, and the restore call stays as it is. If the id at position 9 is not in the list, the landing call is 9, the value, true and false both before and after.

The smallest fix would be to repeat the Contains check in the animated loop. I prefer to have one private method that takes the response, the position and whether to animate, and let both loops call it. The two loops should differ only in which positions they choose and in the animation flag; id, value and double state can all be derived from the response in the same way. Keeping that derivation in two copies is what allowed the landing path to differ, and a third rule about icons would have to be added twice again.

The choice of positions does not move. The restoring loop still skips positions held by dynamic icons, and the animated loop still walks the computed difference, so no extra icon is drawn. An empty DoubleIconIds gives false for every id, which matches what landing shows now. The comment saying that animated icons are never doubled becomes false and has to go, and the remark about the config id list belongs with the shared method. No new dependency is needed, so the registration of this controller in the Slot253 builder module can stay as it is. What I still have to check is that the sticky control renders the animated and double flags properly together, since this path has never asked for that pair.

A test should use a fake sticky control and pin the arguments for a new double coin and a new ordinary coin in the same response: both animated, only the first double. A second case should restore that response and expect the same double flags with animation off. It is also worth asserting that a position that was already sticky gets no call while landing, so the shared method does not hide a change in which positions are drawn.

@@ -66,19 +66,27 @@
             _stickyControl.ResetAll();
         }
 
+        private void PlaceStickyIcon(SpinResponse response, int position, bool animated)
+        {
+            // Value and double flag both follow from the icon that the response shows at the
+            // position, so a coin looks the same whether it has just landed or is restored. The
+            // double flag comes from the config id list.
+            var id = response.ViewReels.GetIndex(position).DrawableIndex;
+            var value = _valuesProvider.GetValue(id);
+            var isDouble = _config.DoubleIconIds.Contains(id);
+            _stickyControl.SetStickyIcon(position, value, animated, isDouble);
+        }
+
         private void SetStickyIcons(SpinResponse response)
         {
             // Positions held by dynamic icons are skipped, so only the other sticky positions get
-            // an icon. The double flag comes from the config id list.
+            // an icon.
             var dynamicIcons = response.GetDynamicIcons();
             foreach (var position in response.StickyIndexes)
             {
                 if (!dynamicIcons.Any(x => x.position == position))
                 {
-                    var id = response.ViewReels.GetIndex(position).DrawableIndex;
-                    var value = _valuesProvider.GetValue(id);
-                    var isDouble = _config.DoubleIconIds.Contains(id);
-                    _stickyControl.SetStickyIcon(position, value, false, isDouble);
+                    PlaceStickyIcon(response, position, false);
                 }
             }
         }
@@ -93,10 +101,8 @@
             var difference = current.StickyIndexes.Except(previous.StickyIndexes).Except(dynamicIndexes).ToList();
             foreach (var position in difference)
             {
-                var id = current.ViewReels.GetIndex(position).DrawableIndex;
-                var value = _valuesProvider.GetValue(id);
-                // Animated icons are always passed as not doubled here, unlike in SetStickyIcons.
-                _stickyControl.SetStickyIcon(position, value, true, false);
+                // Double coins land with their double look already on.
+                PlaceStickyIcon(current, position, true);
             }
 
             // The landing sound plays once per call, and only when at least one new icon was
